Settings are looked up by short text keys, and some of those keys are not spelled like the constants that hold them. A message or log line that quotes only the key is therefore hard to trace back to the code. We want a readable description of any key, giving its constant name and exact text, and saying clearly when no constant has that text. Existing keys must not change.

The class holds constants and nothing else, so the mapping runs one way: code knows LIVE_STOCK_BARCODE_GROUP_BY, while anything at run time only has the string "LiveStockBarkodGroupBy". The constant says BARCODE and the text says Barkod, so even removing the underscores from the name and searching for the result finds nothing. Since the values are built into the calling code as literals, the constant name is gone by the time a lookup goes wrong. The login form reads a long run of settings one after another and converts each result on the spot, so a failure there probably doesn't say which key was involved.

I add a static method, Describe, that takes a key and returns text for a message. It belongs here because only this class knows both halves of the pair. A hand-written switch or dictionary would repeat every name and go stale as soon as someone adds a constant and forgets the second list. Reading the public literal fields by reflection keeps the constants as the only list. The cost is a scan on each call, which is acceptable for text built when something is being reported, but I wouldn't call it on every successful read. Renaming the values to match their constants would also remove the mismatch, but saved configuration probably relies on the present texts, so they stay as they are.

Today the best a log line can do with the example key is print LiveStockBarkodGroupBy. With the new method, that key gives LIVE_STOCK_BARCODE_GROUP_BY = "LiveStockBarkodGroupBy". The plausible misspelling LiveStockBarcodeGroupBy gives "LiveStockBarcodeGroupBy" (no name in Consts), which points straight at the typing mistake instead of suggesting that the setting is merely absent.

The comparison is exact, including case, so "userpassword" is reported as having no name even though "UserPassword" has one. That is useful for spotting sloppy keys, but whether the settings store itself ignores case still has to be checked before anyone reads the message as proof of a failed lookup. If two constants ever carry the same text, both names appear, separated by a comma, rather than one being picked silently. A null key doesn't throw; it reads like an empty one, with no name. Comparing as objects also means that a later constant of another type is passed over without a cast failing. The method only handles key names and never reads a stored value.

Callers that use the constants get the same strings as before, and nothing logs differently until a caller asks for the description, so adopting it in the lookup code is a separate step. Tests should pin the full text for LIVE_STOCK_BARCODE_GROUP_BY and for MAX_AMOUNT_WITHOUT_INVOICE, the unknown-key text, the case-sensitive miss and the null key.

@@ -2,7 +2,11 @@
  * Gathers fixed string values under names in one static class, so other code can refer to them by
  * name instead of retyping the literals. Because each is a const, its value is built into any
  * calling code when that code compiles, so changing one here means rebuilding the callers.
+ * Describe goes the other way, from a value back to its name, for use in log and error messages.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxnoVio
 {
     public static class Consts
@@ -47,5 +51,29 @@
         public const string LIVE_STOCK_BARCODE_GROUP_BY = "LiveStockBarkodGroupBy";
 
         public const string MAX_AMOUNT_WITHOUT_INVOICE = "MaxAmountWithoutInvoice";
+
+        /// <summary>
+        /// Describes a setting key for log and error messages, giving the constant's name next to
+        /// its text, since the two can be spelled differently. The match is case-sensitive. Scans
+        /// the constants on every call, so use it when reporting a problem, not on every read.
+        /// </summary>
+        public static string Describe(string settingName)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), settingName))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "\"" + settingName + "\" (no name in Consts)";
+            }
+
+            return string.Join(", ", names) + " = \"" + settingName + "\"";
+        }
     }
 }
